The main window's view model can minimize and close the window but offers no way to maximize it or restore it to normal size. A custom title bar bound to it cannot resize the window. A maximize/restore toggle is wanted, acting on the same window that minimize already targets.

The view model exposes three window-level commands: About, Close and Minimize. Minimize sets `WindowState.Minimized` on `Application.Current.Windows[0]`. There is no counterpart for maximizing or restoring. A view that replaces the system chrome with buttons bound to these commands can therefore shrink the window but never make it full size or bring it back from full size. The gap sits squarely in this class's job of driving the main window.

I want a single command that toggles rather than two separate maximize and restore commands. A title bar normally has one button for this, and a toggle needs no extra state because it reads the window's current `WindowState`. It should follow the existing pattern: a `[RelayCommand]` with a CanExecute method that returns true, returning `Task.CompletedTask`. The toolkit then generates a `ToggleMaximizeCommand` the same way it generates `MinimizeCommand`.

Both commands must act on the same window. Rather than repeat the `Windows[0]` lookup, I move it into one private static property and have Minimize use it as well. Minimize keeps exactly its current behaviour: it still minimizes the window at index 0. The comment that described that lookup moves to the property, because the Minimize body no longer shows the index. If another window ever has to be chosen, there is now only one place to change. I do not switch to `MainWindow` here, because that would change what Minimize targets today.

For the toggle, a window in `Normal` state becomes `Maximized` and a `Maximized` one becomes `Normal`. A `Minimized` window is not `Maximized`, so it also goes to `Maximized`, which is a sensible result for a maximize button. A test should pin these three transitions and confirm that Minimize still sets `Minimized` on the same window. Bindings in the view need a new button pointed at `ToggleMaximizeCommand`. Nothing else in the navigation logic changes.

@@ -28,6 +28,12 @@
         /// </summary>
         [ObservableProperty]
         private BaseViewModel currentViewModel;
+
+        /// <summary>
+        /// The window the window-state commands act on: the one at index 0 of the application's
+        /// window collection.
+        /// </summary>
+        private static Window ShellWindow => Application.Current.Windows[0];
 
         public MainViewModel()
         {
@@ -98,11 +104,22 @@
         [RelayCommand(CanExecute = nameof(CanMinimize))]
         public Task Minimize()
         {
-            // This minimizes the window at index 0 of the application's window collection.
-            Application.Current.Windows[0].WindowState = WindowState.Minimized;
+            ShellWindow.WindowState = WindowState.Minimized;
             return Task.CompletedTask;
         }
 
         public bool CanMinimize() => true;
+
+        [RelayCommand(CanExecute = nameof(CanToggleMaximize))]
+        public Task ToggleMaximize()
+        {
+            // A maximized window returns to normal size; any other state (normal or minimized)
+            // becomes maximized.
+            Window window = ShellWindow;
+            window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            return Task.CompletedTask;
+        }
+
+        public bool CanToggleMaximize() => true;
     }
 }
